Make the table listing return a different `tablename` for every table. Today a numbered name can equal the real name of another table: `Account2`, `Account`, `Account` gives `Account2` twice. Two names can also become equal in the final name conversion. A client then cannot tell such tables apart, and the tables filter matches both. In addition, a retry after an expired token, or a second listing on the same object, continues the old numbering and gives suffixes to tables that are not repeated. Numbering should start afresh for each listing, and names that are already unique should stay as they are.

`vQ` picks a base name for each returned table, either `displayname` or `entityset`, and then looks it up in `tableNameCounts`. A name not seen before is stored with the count 1 and kept, while a repeated name has its count raised and appended. Only after that does the name go through `Cr.Kq` or `Cr.KI`, and the result is written to `tablename`.

The weakness is that the check covers base names only. The numbered name that `vQ` builds is never looked up, and it is never stored either. So `vQ` has no record of which names it has actually given out, and two tables can receive the same one.

Take the base names `Account2`, `Account`, `Account`, and assume that the conversion leaves them alone. Under the present lines the first is stored and kept, and so is the second. The third finds `Account` with the count 1, raises it to 2 and becomes `Account2`, which the first table already has. The order `Account`, `Account`, `Account2` fails as well: the second table becomes `Account2`, and the real `Account2` is not in `tableNameCounts`, so it keeps its name.

The conversion step is a second source of duplicates. `Cr.Kq` and `Cr.KI` run after the uniqueness check, so if either one turns two different base names into the same text, nothing notices. I do not know exactly which characters they change, but the check has to be made on the converted name, because that is the name a client gets and the name the filter is compared with.

The third problem is how long the counts live. `tableNameCounts` is created with the object and is not cleared in `ListTables`. When the security token has expired, `J` calls `ListTables` again on the same object. If the first attempt had already delivered `Account`, the retry finds it counted and calls the same table `Account2`. A second call to `J` on one object would number every table in this way.

I keep the counts and add a second `buo`, `usedTableNames`, which holds the final names. Using the same type means that both collections have the same idea of when two names are equal, and it needs only the `ContainsKey` and `r` calls that `vQ` already makes. The counts remain useful because they preserve the present numbering: a plain run of three `Account` tables still gives `Account`, `Account2` and `Account3`.

The first candidate is built exactly as today, with the number appended before the conversion. Only when that candidate is taken do I go on to higher numbers, and there I append the number to the converted base name. I could instead convert `baseName + count` again on each round, but if a conversion ever shortened a name or dropped its trailing digits, the candidate would stay the same and the loop would never end. With the number added last, every round gives a different string, and the set of used names is finite, so the loop always ends.

With the new lines, `Account2`, `Account`, `Account` gives `Account2`, `Account`, `Account3`. The third table first tries `Account2`, finds it used and moves to 3. The count stored for `Account` is then 3, so a fourth table called `Account` becomes `Account4`, where today it would be `Account3`. In the other order, `Account`, `Account`, `Account2`, the last table becomes `Account22`, because its own base name is `Account2` and the next number for it is 2.

That last result is not pretty, since a table with a real name of its own gets a suffix. Avoiding it would mean collecting all items first and reserving the real names before any numbering. `vQ` handles one item at a time and emits it at once, so that would be a much larger change in how rows are delivered. `internaltablename` still carries the `entityset` value, so the table can be identified either way.

The filter compares its entries with the lower-cased final name, so its results follow the names. With `account2` as the filter and the tables `Account2`, `Account`, `Account`, two rows pass today, while only the first passes afterwards, and the third is reached through `account3`. Tables that the filter rejects must still reserve their names, otherwise the name of a table would depend on which filter is set. The present counting already includes rejected tables, and I keep it that way. If other code works out these suffixes for itself, it still has to be checked against the new numbers.

Clearing both collections belongs at the start of `ListTables`, because the first attempt and the retry both go through it. Clearing them in `J` would need a second reset in the `catch` branch. If an attempt fails after it has delivered some rows, the retry emits those tables again under the same names, so a row can repeat across the two attempts. That is still better than showing one table under two names, and an expired token is probably reported before any row arrives.

A test should feed `vQ` both orders of the `Account` example and expect three different names each time, with the exact values above. It should also pin the plain run of three `Account` tables, so that the existing numbering cannot shift. Two different base names that convert to the same text should give that text and then the same text followed by 2. Finally, two listings of the same tables on one object should give identical names, and the `account2` filter should let exactly one of the three tables through.

@@ -10,10 +10,16 @@
 	internal class bpI : bFV, by, eV
 	{
 		/// <summary>
-		/// Counts how many times each base name has been seen, so that repeated names get a number
-		/// suffix.
+		/// Holds the last number tried for each base name, so that repeated names get a number
+		/// suffix. A name seen once has the number 1, which is not shown.
 		/// </summary>
 		private buo tableNameCounts = new buo();
+
+		/// <summary>
+		/// Holds every final table name given out in the current listing, including the names of
+		/// tables that the filter leaves out.
+		/// </summary>
+		private buo usedTableNames = new buo();
 
 		private string tablesFilter = "";
 
@@ -35,6 +41,8 @@
 				if (Cr.Wv (ex.d (), "The security context token is expired or is not valid")) {
 					this.e.SetConnectionProperty ("_expiredtime", "");
 					this.X (true);
+					// ListTables forgets the names of the failed attempt, so the retry does not
+					// number tables that were already seen there.
 					this.ListTables (input, this.o);
 				} else {
 					throw bgM.T ("CoreException", Cr.wI (ex), new object[0]);
@@ -49,6 +57,9 @@
 
 		private void ListTables(bau input, boC service)
 		{
+			// Each listing numbers its names from the start, also when it is a retry.
+			this.tableNameCounts = new buo();
+			this.usedTableNames = new buo();
 			this.useDisplayNames = Cr.z(this.e.GetConnectionProperty ("usedisplaynames"), false);
 			this.useSimpleNames = Cr.z(this.e.GetConnectionProperty ("usesimplenames"), false);
 			// The filter is lower-cased once here so that vQ can compare it with the lower-cased
@@ -75,6 +86,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies the name conversion selected by the usesimplenames option.
+		/// </summary>
+		private string ConvertTableName(string name)
+		{
+			if (this.useSimpleNames) {
+				return Cr.Kq (name);
+			}
+			return Cr.KI (name);
+		}
+
+		/// <summary>
+		/// Returns a final table name that no other table of this listing has, and reserves it.
+		/// </summary>
+		private string GetUniqueTableName(string baseName)
+		{
+			int count = 1;
+			string candidate = baseName;
+			if (this.tableNameCounts.ContainsKey (baseName)) {
+				count = (int)this.tableNameCounts.H (baseName);
+				count++;
+				candidate += count;
+				this.tableNameCounts.X (baseName);
+			}
+			string tableName = this.ConvertTableName (candidate);
+			// The name can still be taken, by a table really called "Account2" or by another base
+			// name that converts to the same text. The number is added after the conversion here,
+			// so that every round gives a different name and the loop ends.
+			if (this.usedTableNames.ContainsKey (tableName)) {
+				string convertedName = this.ConvertTableName (baseName);
+				do {
+					count++;
+					tableName = convertedName + count;
+				} while (this.usedTableNames.ContainsKey (tableName));
+			}
+			this.tableNameCounts.r (baseName, count);
+			this.usedTableNames.r (tableName, 1);
+			return tableName;
+		}
+
 		public void vQ(bCy item)
 		{
 			string tableName = item.oE ("displayname");
@@ -83,30 +134,17 @@
 			if (Cr.KY(tableName) || !this.useDisplayNames) {
 				tableName = item.oE ("entityset");
 			}
-			// The first "Account" is stored with count 1 and keeps its name; the second raises the
-			// count to 2 and becomes "Account2"; a third becomes "Account3".
-			if (this.tableNameCounts.ContainsKey (tableName)) {
-				string baseName = tableName;
-				int count = (int)this.tableNameCounts.H (baseName);
-				count++;
-				tableName += count;
-				this.tableNameCounts.X (baseName);
-				this.tableNameCounts.r(baseName, count);
-			} else {
-				this.tableNameCounts.r (tableName, 1);
-			}
-			if (this.useSimpleNames) {
-				tableName = Cr.Kq (tableName);
-			} else {
-				tableName = Cr.KI (tableName);
-			}
+			// The first "Account" keeps its name, the second becomes "Account2" and a third becomes
+			// "Account3". Numbers that would repeat a name already given out are skipped.
+			tableName = this.GetUniqueTableName (tableName);
 			this.bva.Pi ("tablename", tableName);
 			this.bva.Pi ("internaltablename", item.oE ("entityset"));
 			this.bva.Pi ("logicalname", item.oE ("logicalname"));
 			this.bva.Pi ("schemaname", item.oE ("schemaname"));
 			// The filter is a comma list compared, after trimming, with the final lower-cased
 			// name, including any suffix and the Kq or KI change. Rows that fail the filter have
-			// their values set but are not emitted.
+			// their values set but are not emitted. Their names stay reserved, so the filter does
+			// not change the name of any other table.
 			if (Cr.KY(this.tablesFilter) || Array.Exists(this.tablesFilter.Split(','), t => t.Trim() == tableName.ToLower())) {
 				this.bva.oA ();
 			}
